The simple carbon market jumps about instead of moving like a market. In a single turn the price can go from almost its maximum straight to its minimum, and each turn's direction is an even coin toss that ignores what came before, so the price history tells a player nothing about when to buy or sell. We want moves per turn kept to a tunable size, and recent rises or falls to make more of the same likelier without making it certain. Prices must stay within their bounds, and existing saves must load and carry on their trend.

OnNextTurn takes a random selector, compares it with a fixed 0.5f, and then draws the next price uniformly either from m_minPrice up to CurrentBuyPrice or from CurrentBuyPrice up to m_maxPrice. Both ranges reach all the way to a bound, so the size of a move is limited only by how far away that bound is. The threshold is a constant, so the direction carries no memory at all. The header calls this a random walk, but the steps can be as large as the whole price band, which makes a run of past prices useless for planning.

Two things are needed, and they belong together. The first is a cap on the move, which I express as a share of the distance between m_minPrice and m_maxPrice, so that it scales with whatever band a scene configures. An absolute amount would need retuning each time the bounds change. The second is a lean in the coin that follows the recent direction. A lean without the cap would still allow wild jumps, and a cap without the lean would give smaller noise but no trend to read.

For the trend I could keep a running direction in a field, but then it would have to be saved, and the file states that only the price history is stored. The history already holds everything required: the net change over the last few entries, divided by the largest change those turns could have produced, gives a value between -1 and 1. Multiplying that by a strength and subtracting it from 0.5f gives the chance of a fall. Nothing about the stored data changes, and a loaded game picks up its trend from the same list.

Take a price of 5 with bounds 2 and 10. Today a selector of 0.4 means a fall drawn from [2, 5], and a draw a tenth of the way up that range lands on 2.3. With a maximum step of 0.25 the largest move is 2, so with no trend yet the same selector draws from [3, 5], and the same position gives 3.2. A rise, which today can reach 10, then stops at 7.

Now take a history ending 5, 6, 7, 8 with the same bounds. The present code treats a selector of 0.4 as a fall and draws from [2, 8]. Looking back three turns, the net gain is 3 out of a possible 6, so the trend is 0.5. With a strength of 0.4 the chance of a fall becomes 0.3, the selector of 0.4 now means a rise, and the draw comes from [8, 10]. A selector of 0.3 or less would still turn the market, so a trend is a hint and never a promise.

The bounds are where momentum could go wrong. At a price of 10 a rise has nowhere to go and draws from [10, 10], so the price stays put. Because I measure net movement and do not count rises, those flat turns pull the trend back towards zero, and the coin returns to even instead of pinning the price to the ceiling. The price will linger near the edges more than it does now, since today's wide ranges drag it back quickly. That is an accepted consequence of smaller steps.

A new game has a single price in its history, so there are no turns to look back over and the trend has to be zero, which leaves the coin fair. The same guard covers a step or look-back set to zero, where the division would otherwise be by zero. A save made under the present rules may contain jumps far larger than the new cap, so I clamp the trend to the range from -1 to 1; its past then cannot push the chance further than a full run under the new rules could.

The new settings get defaults in their declarations, so the scene code that adds this component and the manager that calls its Init need no change, though a designer will probably want to tune them. A maximum step of 1 with a trend strength of 0 brings back today's ranges and threshold for any price within the bounds. I leave m_randFactor alone: OnNextTurn does not read it now, and giving it a meaning would make whatever value a scene holds suddenly matter.

Tests should pin down that, starting within the bounds, no turn moves the price by more than the cap or outside the bounds, allowing for float rounding. They should also check that a rising history yields more rises than falls over many seeded turns, that a falling one does the reverse, and that a one-entry history gives an even chance. A last case should load a history string with large jumps and take a turn from it. Each turn still makes one selector draw followed by one range draw, so seeding the generator keeps such tests repeatable.

@@ -1,7 +1,9 @@
 /*
- * Random-walk market. Each turn a fair coin decides whether the next price is drawn uniformly
- * below or above the current one, kept within the min and max bounds. Only the price history is
- * saved, and loading takes the current price from its last entry.
+ * Random-walk market with trends. Each turn a coin decides whether the next price is drawn
+ * uniformly below or above the current one, at most one max step away and kept within the min
+ * and max bounds. The coin leans towards the direction of the last few turns. Only the price
+ * history is saved: loading takes the current price from its last entry, and the trend is worked
+ * out from the history each turn.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
     float m_randFactor = 0.5f;
     [SerializeField]
     float m_sellFactor = 0.67f;
+    // Largest move in one turn, as a share of the distance between min and max price.
+    [SerializeField]
+    float m_maxStep = 0.25f;
+    // How many past turns the trend looks back over.
+    [SerializeField]
+    int m_trendTurns = 3;
+    // How far a full trend shifts the even chance of a fall; 0 keeps the coin fair.
+    [SerializeField]
+    float m_trendStrength = 0.4f;
     List<float> m_historyPrices = new List<float>();
 
     public override float GetSellPrice(float buyPrice) {
@@ -32,17 +43,36 @@
         HistoryPrices = m_historyPrices;
     }
     public override void OnNextTurn() {
-        // With current 5, min 2 and max 10, a selector of 0.5 or below draws from [2, 5] and
-        // anything higher draws from [5, 10].
+        // With current 5, min 2, max 10 and a max step of 0.25, a fall draws from [3, 5] and a
+        // rise draws from [5, 7].
+        float maxMove = (m_maxPrice - m_minPrice) * m_maxStep;
         float selector = UnityEngine.Random.value;
         float nextPrice = 0.0f;
-        if(selector <= 0.5f) {
-            nextPrice = UnityEngine.Random.Range(m_minPrice, CurrentBuyPrice);
+        if(selector <= GetFallChance(maxMove)) {
+            float lowest = Math.Max(m_minPrice, CurrentBuyPrice - maxMove);
+            nextPrice = UnityEngine.Random.Range(lowest, CurrentBuyPrice);
         } else {
-            nextPrice = UnityEngine.Random.Range(CurrentBuyPrice, m_maxPrice);
+            float highest = Math.Min(m_maxPrice, CurrentBuyPrice + maxMove);
+            nextPrice = UnityEngine.Random.Range(CurrentBuyPrice, highest);
         }
         CurrentBuyPrice = nextPrice;
         m_historyPrices.Add(CurrentBuyPrice);
+    }
+    float GetFallChance(float maxMove) {
+        return 0.5f - GetTrend(maxMove) * m_trendStrength;
+    }
+    // Net price change over the last turns, from -1 (only full falls) to 1 (only full rises).
+    // Turns spent stuck at a bound count as no change, so a trend fades out there.
+    float GetTrend(float maxMove) {
+        int turns = Math.Min(m_trendTurns, m_historyPrices.Count - 1);
+        float furthest = maxMove * turns;
+        if(furthest <= 0.0f) {
+            return 0.0f;
+        }
+        float earlierPrice = m_historyPrices[m_historyPrices.Count - 1 - turns];
+        float trend = (CurrentBuyPrice - earlierPrice) / furthest;
+        // Older saves can hold jumps larger than one max step.
+        return Math.Max(-1.0f, Math.Min(1.0f, trend));
     }
     #region ISaveable Members
 
@@ -62,6 +92,8 @@
     }
 
     public override void OnLoad(ConfigDataContainer data) {
+        // The trend has no key of its own: the next turn reads it off the end of this list, so
+        // a loaded game leans the same way as the saved one.
         m_historyPrices.Clear();
         string priceString = data.GetKeyString("carbon_market", "history_price");
         string[] parts = priceString.Split(';');
